CastPerAuffManager finds a person's casts in an activity in several methods, and each one spells out the lookup, the "nothing there" case and the tidying of the list for itself. The rule that deleted casts leave the plan exists twice, and the work area sums filter cancelled casts twice. Anyone who changes how casts are held or removed has to find every copy. Please bring this down to one place per rule. Callers must notice nothing: the same methods, the same null when there are no casts, the same independent lists, and the same calls to the cast service.

The casts of the plan sit in m_casts, a dictionary keyed by activity id and person id, with a list as its value. GetCast, GetCastWithCanceled, AddCast, DeleteCast and DeleteAll each build that tuple and call TryGetValue on their own. Four of them take the person id from a ts_DataPerson and DeleteAll takes it from the contract, but it is the same question every time: which list belongs to this activity and this person.

Around the lookup there are two further repeated rules. Both getters turn an absent or empty result into null and otherwise hand out a fresh list, one with an early return and a Count test, the other in a single conditional. Both delete methods call Delete and then strip the list with RemoveAll on IsDeleted. A third delete path could easily forget that second step, and the plan would go on showing a cast that is gone.

I want three small private pieces: one that finds the list, one that copies a sequence into a list or gives null when it is empty, and a Delete that also does the stripping. The finder takes the activity and a plain person id, because that is what both the person-based and the contract-based callers can supply. AddCast uses it as well and keeps its own creation of a missing list, since it is the only method that should ever put a new entry into the dictionary.

The tempting alternative is a finder that returns an empty list when there is no entry, which would spare the null checks. I decide against it because of DeleteAll. Today a missing entry means an immediate return, while an entry whose list has become empty still goes through to Delete, so the cast service receives an empty list. An empty fallback would blur those two cases, and I would have to either call the service more often or less often than now. Returning null for a missing entry keeps the distinction exactly.

Take an activity 12 and a person 7 with a single cancelled cast, and a manager that does not show all casts. Under the present lines GetCast finds the list, filters it down to nothing, sees a Count of 0 and returns null, while GetCastWithCanceled returns a new list with one element. Under the new lines the filtered sequence is copied, the copy is empty and the result is null again; the unfiltered list has one element and comes back as a copy. With no entry at all, the null from the finder passes through the conditional access and both methods return null, as they do now.

The copying matters and must not get lost in the simplification. Both getters hand out a list separate from the one in the dictionary, so a caller that loops over the result while deleting casts does not trip over a changing collection. The shared conversion always calls ToList, so that separation holds for both. DeleteAll keeps its own ToList for the same reason: the list it passes on must not be the one that RemoveAll then shrinks.

For deletion, the stripping has to run after both branches, the one through m_castService and the one that deletes each cast directly. The present Delete returns early in the service branch, so I turn that into an if and else with the removal behind them. The removal still goes by IsDeleted and not by the casts passed in. If the service leaves a cast unmarked, it therefore stays in the plan, just as today. The list is looked up after the deletion, which is also the order DeleteCast has now, and a cast whose person has no entry is still deleted without any error.

CastsOfWorkArea is the remaining awkward spot. It goes through GetCast, which may already drop cancelled casts, replaces null with a new list, and then filters out the cancelled ones regardless. The outcome never depends on m_showAllCasts, although the route suggests it might. Reading the stored list directly and filtering once says what is meant. If person 7 has one cancelled and one active cast in activity 12, the method yields only the active one before and after, whichever way the flag is set.

The public signatures stay as they are, so the cast editing form, which calls DeleteCast, DeleteAll, AddCast and GetCast, needs no adjustment. The note parameter of DeleteAll remains unused here, as it already is, and I leave it alone because removing it would break that form.

A test should pin down the points where such a consolidation can slip. A deletion through a service that marks its casts must make GetCastWithCanceled return null once the last one is gone, and the same must hold without a service. DeleteAll on a pair with no entry must not reach the service, while a second DeleteAll on an emptied entry still does, with an empty list. Changing a returned list must leave the next result untouched. The constructor loads casts through ts_DataObject.Load, so such tests probably need a database or some replacement for it.

@@ -52,12 +52,7 @@
         /// </summary>
         public IList<ts_DataCast> GetCast(ts_DataActivity activity, ts_DataPerson person)
         {
-            if (!m_casts.TryGetValue((activity.ActivityId, person.PersonId), out var casts))
-            {
-                return null;
-            }
-            var shown = casts.Where(c => m_showAllCasts || !c.IsCanceled).ToList();
-            return shown.Count == 0 ? null : shown;
+            return ToListOrNull(FindCasts(activity, person.PersonId)?.Where(c => m_showAllCasts || !c.IsCanceled));
         }
 
         /// <summary>
@@ -65,7 +60,7 @@
         /// </summary>
         public IList<ts_DataCast> GetCastWithCanceled(ts_DataActivity activity, ts_DataPerson person)
         {
-            return m_casts.TryGetValue((activity.ActivityId, person.PersonId), out var casts) && casts.Count > 0 ? casts.ToList() : null;
+            return ToListOrNull(FindCasts(activity, person.PersonId));
         }
 
         public ts_DataActivity GetActivity(int activityId)
@@ -102,7 +97,8 @@
         /// </summary>
         public void AddCast(ts_DataActivity activity, ts_DataPerson person, ts_DataCast cast)
         {
-            if (!m_casts.TryGetValue((activity.ActivityId, person.PersonId), out var casts))
+            var casts = FindCasts(activity, person.PersonId);
+            if (casts == null)
             {
                 casts = new List<ts_DataCast>();
                 m_casts.Add((activity.ActivityId, person.PersonId), casts);
@@ -115,11 +111,7 @@
         /// </summary>
         public void DeleteCast(ts_DataActivity activity, ts_DataPerson person, ts_DataCast cast)
         {
-            Delete(new[] { cast });
-            if (m_casts.TryGetValue((activity.ActivityId, person.PersonId), out var casts))
-            {
-                casts.RemoveAll(c => c.IsDeleted);
-            }
+            Delete(activity, person.PersonId, new[] { cast });
         }
 
         /// <summary>
@@ -128,26 +120,45 @@
         /// </summary>
         public void DeleteAll(ts_DataActivity activity, ts_DataContract contract, string note)
         {
-            if (!m_casts.TryGetValue((activity.ActivityId, contract.PersonId), out var casts))
+            var casts = FindCasts(activity, contract.PersonId);
+            if (casts != null)
             {
-                return;
+                Delete(activity, contract.PersonId, casts.ToList());
             }
-            Delete(casts.ToList());
-            casts.RemoveAll(c => c.IsDeleted);
         }
 
-        private void Delete(IList<ts_DataCast> casts)
+        private void Delete(ts_DataActivity activity, int personId, IList<ts_DataCast> casts)
         {
             if (m_castService != null)
             {
                 m_castService.DeleteCast(casts);
-                return;
             }
-            foreach (var cast in casts)
+            else
             {
-                cast.Delete();
-                cast.IsDeleted = true;
+                foreach (var cast in casts)
+                {
+                    cast.Delete();
+                    cast.IsDeleted = true;
+                }
             }
+            FindCasts(activity, personId)?.RemoveAll(c => c.IsDeleted);
+        }
+
+        /// <summary>
+        /// The plan's own list of the person's casts in the activity, with the cancelled ones; null when it has none.
+        /// </summary>
+        private List<ts_DataCast> FindCasts(ts_DataActivity activity, int personId)
+        {
+            return m_casts.TryGetValue((activity.ActivityId, personId), out var casts) ? casts : null;
+        }
+
+        /// <summary>
+        /// A new list of the casts; null when there are none.
+        /// </summary>
+        private static IList<ts_DataCast> ToListOrNull(IEnumerable<ts_DataCast> casts)
+        {
+            var list = casts?.ToList();
+            return list?.Count > 0 ? list : null;
         }
 
         /// <summary>
@@ -170,7 +181,7 @@
         private IEnumerable<ts_DataCast> CastsOfWorkArea(ts_DataActivity activity, ts_DataWorkArea workArea)
         {
             return Contracts.Where(c => c.WorkAreaId == workArea.WorkAreaId)
-                            .SelectMany(c => GetCast(activity, c.Contract.Person) ?? new List<ts_DataCast>())
+                            .SelectMany(c => FindCasts(activity, c.Contract.Person.PersonId) ?? Enumerable.Empty<ts_DataCast>())
                             .Where(c => !c.IsCanceled);
         }
 
